The settings tests only check that each option reaches the settings file through the same service that wrote it. Nothing checks that a fresh start of the program picks those options up again, or that a broken file still lets the main window start on defaults. Only one kind of broken file is tried, the result limit is tried only at 5000 and 0, and the dashboard's two-character rule on a connected domain is tried only with " j ". These are the cases a helpdesk user meets after restarting or mistyping, so they should be pinned down as well.

The options test builds one main view model and flips four options through its setters. It then reads the file back with the same settings service and checks the stored values. That proves each setter writes the file. It does not prove the round trip a user cares about: close the program, open it again, and find the same choices in place. Today no test builds a second view model from the same file and checks what that view model starts with.

I want a test that stands in for that restart. The first session sets SearchComputers to false, IncludeDisabledUsers to true, SearchResultLimit to 250 and ManualDomainController to " dc2.corp.example ". The next session gets its own LoggingService, its own SettingsService and a view model built through CreateMainViewModel, so it shares nothing with the first session except the settings file. Then I read the four options back through the view model's own properties, not through Load. The trimmed controller name should come back as "dc2.corp.example". The view model probably seeds its options from the settings service when it is built. The existing helper's comment about the object picker getting whatever the file held at construction time points the same way.

I could write JSON straight into the settings file and build a view model over it. That would tie the test to the property names and casing the serializer happens to use. Saving through one view model and reading through another tests the same path the program uses, and does not depend on the file's layout.

The value 250 is chosen on purpose. It lies inside the clamp range the existing comment describes, so it is stored as 250. It is also unlikely to equal whatever default the settings model uses. A restart that ignored the file would therefore show a different number.

The limit clamp itself is only tried at 5000, which is stored as 1000, and at 0, which is stored as 1. The edges are untested. 1 and 1000 should pass through untouched, 1001 should fall to 1000, and a negative value should rise to 1. A theory with the pairs (1, 1), (250, 250), (1000, 1000), (1001, 1000) and (-5, 1) covers both sides of both bounds. For example, under the current lines nothing sets the limit to 1001, so an off-by-one clamp that allowed 1001 would go unnoticed. The new case expects Load to report 1000.

One worry with that theory is that the setter may skip saving when the value does not change. Suppose an earlier case left 1000 in the file, and this view model loads 1000 and is then asked for 1001. The setter might clamp to 1000, see no change and not write. The file still holds 1000 either way, so the assertion holds whichever way the setter is written. The same holds for the restart test when an earlier test already left SearchComputers false. Tests in one class run one after another by default, so the shared settings file under the temp data folder is not written concurrently.

The corrupt-file test writes only "{ not json". A file cut off mid-write is just as likely after a crash, and so is a file that is valid JSON of the wrong shape. I am turning the fact into a theory over "{ not json", a truncated object "{\"SearchUsers\": " and a bare array "[1, 2, 3]". Each should leave Load returning defaults. The existing assertions stay as they are: SearchUsers and SearchComputers true, IncludeDisabledUsers false, and the limit anywhere from 1 to 1000. The array case relies on the service treating any deserialization failure as corrupt. It probably catches the parse exception broadly, since the existing test already relies on it not throwing.

The directory creation and the file write move into a small private helper, because two tests now need them. The comment that explains why the folder has to be created moves with them. The helper takes the settings service and the content and does exactly what the two inline lines did before.

Load falling back to defaults is only half the story. The main view model is what the window actually uses, and it should also start cleanly over a broken file. A second fact writes "{ not json" through the helper, builds the view model through CreateMainViewModel, and checks that SearchComputers is true, IncludeDisabledUsers is false and the limit lies from 1 to 1000. These are the same defaults the Load test accepts. CreateMainViewModel itself calls Load before building the object picker, so this also covers that the helper's construction path survives the bad file.

On the dashboard side, the existing test shows the prompt for "jo" while disconnected and for " j " once connected. It does not separate the two-character rule from the connection rule for other short inputs. A theory runs on a connected domain with "j", "   ", " j " and "j\t". It expects the same prompt text, exactly one shell status message, no results and IsSearching false. Each case trims to fewer than two characters. The whitespace-only one trims to nothing, so a search over an empty filter would otherwise hit the directory. The details delegate still throws, so any attempt to open details fails the test, as it does in the existing one.

The tab in that theory gets its domain from a closure over a local built with IsConnected true, the same shape the existing test assigns halfway through. The shell status list lets me assert that the refusal is reported once. I keep the prompt as a local constant, as the existing test does, so both tests read the same way. I am not touching the existing test's own assertions.

The header comment lists what the class covers. It now says the settings are read back on the next start as well as saved. The options test's own comment about clamping, "5000 is stored as 1000 here, and 0 later becomes 1", is still true and stays as it is.

Nothing in the production code changes. No existing check is dropped or loosened, and the corrupt-file fact keeps its name as a theory, so its assertions still run for the original "{ not json" input. The new cases only add ways for the settings and dashboard rules to fail loudly.

@@ -1,6 +1,7 @@
 /*
- * The start as MainWindow joins it, the settings the main view model saves, the dashboard tab
- * rules that run before any directory call, and the log file every failure message points to.
+ * The start as MainWindow joins it, the settings the main view model saves and reads back on
+ * the next start, the dashboard tab rules that run before any directory call, and the log file
+ * every failure message points to.
  */
 using ADHelpdeskExplorer.Models;
 using ADHelpdeskExplorer.Services;
@@ -37,6 +38,14 @@
             new ComputerManagementService(logger));
     }
 
+    private static void WriteSettingsFile(SettingsService settingsService, string content)
+    {
+        // The settings folder may not exist yet in a fresh temp data folder, and WriteAllText
+        // needs it.
+        Directory.CreateDirectory(Path.GetDirectoryName(settingsService.SettingsPath)!);
+        File.WriteAllText(settingsService.SettingsPath, content);
+    }
+
     [Fact]
     public async Task Startup_without_a_domain_ends_not_connected_with_the_discovery_message()
     {
@@ -90,13 +99,51 @@
     }
 
     [Fact]
-    public void A_corrupt_settings_file_falls_back_to_defaults()
+    public void Options_saved_in_one_session_are_the_starting_values_of_the_next()
+    {
+        var logger = new LoggingService();
+        var first = CreateMainViewModel(logger, new SettingsService(logger));
+        first.SearchComputers = false;
+        first.IncludeDisabledUsers = true;
+        first.SearchResultLimit = 250;
+        first.ManualDomainController = " dc2.corp.example ";
+
+        // A new settings service and view model stand in for the next start of the program: they
+        // share nothing with the first session but the settings file.
+        var restartLogger = new LoggingService();
+        var next = CreateMainViewModel(restartLogger, new SettingsService(restartLogger));
+
+        Assert.False(next.SearchComputers);
+        Assert.True(next.IncludeDisabledUsers);
+        Assert.Equal(250, next.SearchResultLimit);
+        Assert.Equal("dc2.corp.example", next.ManualDomainController);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(250, 250)]
+    [InlineData(1000, 1000)]
+    [InlineData(1001, 1000)]
+    [InlineData(-5, 1)]
+    public void The_search_result_limit_is_stored_within_one_to_a_thousand(int requested, int stored)
+    {
+        var logger = new LoggingService();
+        var settingsService = new SettingsService(logger);
+        var viewModel = CreateMainViewModel(logger, settingsService);
+
+        viewModel.SearchResultLimit = requested;
+
+        Assert.Equal(stored, settingsService.Load().SearchResultLimit);
+    }
+
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("{\"SearchUsers\": ")]
+    [InlineData("[1, 2, 3]")]
+    public void A_corrupt_settings_file_falls_back_to_defaults(string content)
     {
         var settingsService = new SettingsService(new LoggingService());
-        // The settings folder may not exist yet in a fresh temp data folder, and WriteAllText
-        // needs it.
-        Directory.CreateDirectory(Path.GetDirectoryName(settingsService.SettingsPath)!);
-        File.WriteAllText(settingsService.SettingsPath, "{ not json");
+        WriteSettingsFile(settingsService, content);
 
         var settings = settingsService.Load();
 
@@ -109,6 +156,20 @@
     }
 
     [Fact]
+    public void A_corrupt_settings_file_leaves_the_main_view_model_on_defaults()
+    {
+        var logger = new LoggingService();
+        var settingsService = new SettingsService(logger);
+        WriteSettingsFile(settingsService, "{ not json");
+
+        var viewModel = CreateMainViewModel(logger, settingsService);
+
+        Assert.True(viewModel.SearchComputers);
+        Assert.False(viewModel.IncludeDisabledUsers);
+        Assert.InRange(viewModel.SearchResultLimit, 1, 1000);
+    }
+
+    [Fact]
     public async Task Dashboard_search_and_initial_load_need_a_connected_domain_and_two_characters()
     {
         const string prompt = "Enter at least 2 characters and confirm the domain is connected.";
@@ -136,6 +197,29 @@
         tab.SearchText = " j ";
         await tab.SearchAsync();
         Assert.Equal(prompt, tab.StatusMessage);
+        Assert.Empty(tab.Results);
+        Assert.False(tab.IsSearching);
+    }
+
+    [Theory]
+    [InlineData("j")]
+    [InlineData("   ")]
+    [InlineData(" j ")]
+    [InlineData("j\t")]
+    public async Task Dashboard_search_refuses_fewer_than_two_trimmed_characters_on_a_connected_domain(string searchText)
+    {
+        const string prompt = "Enter at least 2 characters and confirm the domain is connected.";
+        var logger = new LoggingService();
+        var domain = new DomainConnectionInfo { IsConnected = true, DomainName = "corp.example", LdapRootPath = "LDAP://DC=corp,DC=example" };
+        var shellStatus = new List<string>();
+        // As above, the details delegate throws, so any call to it fails the test.
+        var tab = new UsersTabViewModel(new AppSettings(), new ActiveDirectoryService(logger), new CsvExportService(), logger, () => domain, shellStatus.Add, () => throw new InvalidOperationException("No details here."));
+
+        tab.SearchText = searchText;
+        await tab.SearchAsync();
+
+        Assert.Equal(prompt, tab.StatusMessage);
+        Assert.Equal([prompt], shellStatus);
         Assert.Empty(tab.Results);
         Assert.False(tab.IsSearching);
     }
